Build checks only how many bytes a setting's value takes, so a key declared as one bit accepts any byte, for example 2 or 255. Such a value has no on/off meaning, and the receiver may apply something other than what was asked. Build should refuse it with an ArgumentException that names the key and the value, while 0 and 1 keep working as they do today.

The only thing Build asks of a value before counting it is that its length equals size, the byte count that belongs to the key. For a one-bit key that count is one byte, because a single bit still travels in a whole byte. That leaves 254 byte values which pass the length check although the key can only mean off or on. The summary above Build reflects the same gap: it lists an empty list, more than 64 items and a length that does not fit the key, and says nothing about a value that does not fit.

Take key 0x10310001 with the single byte 2. Its top size code is 1, so it is a one-bit key, and one byte is the right length. Under the present lines the item passes and adds 4 + 1 to itemBytes as if it were sound. The receiver probably looks at the lowest bit only, in which case 2 would mean off although the caller presumably meant something non-zero, and nothing on our side would point at the mistake. With the new check the same item raises an ArgumentException that carries 0x10310001 and the received 2. Key 0x20910007 with the byte 5 has size code 2, so it is an ordinary one-byte setting, and it goes through before and after.

I considered turning any non-zero byte into 1, or keeping only the lowest bit. For the value 2 these two give opposite answers, so either would be a guess about what the caller meant, and a wrong guess would end up in the receiver's configuration. Refusing is also how this loop already treats a value of the wrong length, so I follow that: the same exception type, the same parameter name and a message of the same shape.

The check belongs in Build because that is where key and value are seen together for every item, whatever way the value was made. It has to come after the length check, since reading the first byte is only safe once the length is known to be one. I put the question of whether a key is one bit into a small private helper that reads the same three bits, 28 to 30, so the condition in the loop reads plainly. The summary of Build needs the extra case as well, otherwise it would understate when it throws.

UbxPacketBuilder refers to UbxValSetBuilder.Build, so it still has to be checked that nothing there sends a one-bit key a byte other than 0 or 1; I expect not. Tests should pin that a one-bit key takes 0 and 1, that it rejects 2 and 255 with the key in the message, that a bad one-bit item behind a good one is still caught, and that a one-byte key keeps accepting 2 and 255.

@@ -47,8 +47,18 @@
     }
 
     /// <summary>
+    /// 키의 크기 표시가 1비트인지 알려 준다. 이런 키의 값은 1바이트로 보내지만 0과 1만 뜻이 있다.
+    /// </summary>
+    private static bool IsSingleBitKey(uint key)
+    {
+        // Same size bits, 28 to 30, that decide how many bytes the value takes.
+        return ((key >> 28) & 0b111) == 1;
+    }
+
+    /// <summary>
     /// 주어진 <paramref name="items"/>를 차례대로 담은 CFG-VALSET 조각을 만든다.
     /// 항목이 없거나 64개를 넘거나 값의 길이가 키와 맞지 않으면 ArgumentException을 던진다.
+    /// 1비트 키의 값이 0이나 1이 아닐 때도 ArgumentException을 던진다.
     /// </summary>
     public static byte[] Build(UbxConfigLayer layers, params UbxConfigValue[] items)
     {
@@ -69,6 +79,13 @@
             if (items[i].Bytes.Length != size)
                 throw new ArgumentException(
                     $"설정 항목 0x{items[i].Key:X8} 의 값은 {size}바이트여야 합니다 (받은 값 {items[i].Bytes.Length}바이트).",
+                    nameof(items));
+            // A one-bit setting still travels as a whole byte, so the length alone does not catch
+            // a value such as 2. It is refused rather than rounded, because masking it and
+            // treating it as "on" would give opposite settings.
+            if (IsSingleBitKey(items[i].Key) && items[i].Bytes[0] > 1)
+                throw new ArgumentException(
+                    $"설정 항목 0x{items[i].Key:X8} 의 값은 1비트이므로 0 또는 1이어야 합니다 (받은 값 {items[i].Bytes[0]}).",
                     nameof(items));
             // Each item takes a 4-byte key plus its value.
             itemBytes += 4 + size;
